The element wrapper hands out its settings name and its user name as separate strings, but cannot say whether a given name refers to this element, or by which of the two. Callers should be able to ask that in one call. Settings names must match exactly, user names regardless of case, the settings name takes precedence, and null or empty names match nothing. Existing calls stay unchanged.

The class knows two names for the same element. GetClassUserName builds a string from entry 1 of the native name pair, the one presented to users, and GetClassName gives the settings name. Both only go outward: a caller holding a name from a settings entry or from something a user typed has to fetch both strings, compare them itself, and decide how strict each comparison is. That decision belongs to the class that owns the names, because the two have different audiences.

I want the answer to say which name matched, not just yes or no. A boolean would blur a case that matters: code reading settings should probably accept only the settings name, while code handling user input can accept either. So I add a small nested enum, ClassNameKind, with None, Settings and User, and a static MatchClassName that returns it. Taking a boolean flag for accepting user names would also work, but it makes each call site harder to read and still hides what was found. The method goes through the two existing getters instead of reading the native pair again, so the entry numbers are not repeated anywhere new.

The comparison rules differ on purpose. The settings name is an identifier, so it is compared ordinally. The user name is display text, so case is ignored, but still ordinally, which keeps the result independent of the current culture. The settings name is tested first, so if both names ever read the same, the answer is Settings. A null or empty argument returns None before any native string is read; without that check, an empty argument would match a name that happened to be empty.

Suppose the settings name reads "anim_current" and the user name reads "Current Animation". Today, a caller with "current animation" gets "Current Animation" back from GetClassUserName, and a plain == between the two is false, so the element goes unrecognised unless the caller thinks of case. With the new method the same input gives User. "anim_current" gives Settings, while "ANIM_CURRENT" gives None, since it fails the exact test and is not the user name in any casing.

Nothing existing changes its result: GetClassUserName still returns the same string, and the constructor keeps its signature. Callers in the program obtain the element through Get and keep it in a variable of this type, which an extra nested type and an extra static method do not disturb. What still has to be checked is that the base class or another part of this partial class does not already use either new name. A test should pin down both names as returned by the getters, the user name in a different case, the settings name in a different case, an unrelated name, and null and empty input. It should take the expected strings from the getters so that it does not depend on the native text.

@@ -5,6 +5,18 @@
 /// Wrapper for the element that holds the current animation.
 /// </summary>
 public partial class LcOpCurrentAnimationElement : LcOpElement {
+  /// <summary>
+  /// Tells which of the element's two names a given name is, see MatchClassName.
+  /// </summary>
+  public enum ClassNameKind {
+    // Neither of the two names
+    None = 0,
+    // The name used in settings, as returned by GetClassName
+    Settings = 1,
+    // The name presented to users, as returned by GetClassUserName
+    User = 2
+  }
+
   public LcOpCurrentAnimationElement(ValueType init) : base(init) {
   }
   public new static NWBase nwiFactory(ValueType init) {
@@ -20,6 +32,25 @@
   // Call for custom element user name.  This is the name presented to users.
   public static unsafe String GetClassUserName() {
     return new String(Module1.dna()[1]);
+  }
+
+  /// <summary>
+  /// Finds out whether a name refers to this element, and by which of its two names.
+  /// The settings name is an identifier and must match exactly; the user name is display
+  /// text and matches in any case.  The settings name wins if both match.
+  /// </summary>
+  public static ClassNameKind MatchClassName(String name) {
+    // A missing name never refers to the element, even if a native name is empty
+    if (String.IsNullOrEmpty(name)) {
+      return ClassNameKind.None;
+    }
+    if (String.Equals(name, GetClassName(), StringComparison.Ordinal)) {
+      return ClassNameKind.Settings;
+    }
+    if (String.Equals(name, GetClassUserName(), StringComparison.OrdinalIgnoreCase)) {
+      return ClassNameKind.User;
+    }
+    return ClassNameKind.None;
   }
 
   /// <summary>
